Every upgrade attempt fetches the whole install package again, even when an earlier attempt already left the same complete file in the cache directory. Someone who backs out of the system installer and tries again pays for the full transfer twice. When the package on the device can be confirmed by the version's MD5, use it straight away and report progress as complete. Otherwise download as today.

DownloadAsync works out a file name in the cache directory and goes straight on to GetAsync. Nothing looks at whether a file with that name is already there; the comment even says an earlier one is overwritten. Yet a successful run leaves exactly the file a second run needs, because the method deletes it only when verification fails. The upgrade dialog passes the returned path to Install, so a user who cancels the system installer and starts over probably goes through this method again and waits for the same bytes.

The size and MD5 comparison that decides whether a fresh download is good also answers whether an existing file is good. I therefore move it into a private helper that reads the file and returns a bool, and call it both before the request and after the download. Recording somewhere that a version was already fetched would be weaker: the system may clear the cache directory, and such a record says nothing about what the file holds now. Resuming a partial file with a range request would save more in some cases, but it depends on server behaviour that I would have to check first.

The helper keeps the present rule that a check is skipped when its expected value is absent. That is acceptable right after a download but not for a leftover file: with length 0 and an empty checkNum, any old file would pass, and the default name is the same for every version that has no uploadFile. So reuse also requires a non-empty checkNum. A matching length alone is not enough either, since two builds can have the same size.

Take a version with length 20000000 and a correct checkNum, and a cache file that matches both. Today the call sends the request and fetches all 20000000 bytes again. With the change it awaits progress(20000000, 20000000) once and returns the path with no request at all, so an unreachable server no longer matters in that case. If the file is a 7000000-byte remnant of a broken transfer, the helper returns false on the length and the download proceeds as now. With an empty checkNum the file is not even read, and the call downloads as it does today. The single progress call matters because the dialog's callback should still see a finished state.

The cost is one read and hash of an existing file before a download that turns out to be needed, which is small next to the transfer. The failure path stays the same: the file is deleted and the same MessageException is thrown. Tests should pin down that an intact file causes no request and exactly one progress call with equal arguments, that a wrong hash or wrong length leads to a download, that an empty checkNum always downloads, and that a lowercase checkNum still matches.

@@ -1,7 +1,8 @@
 /*
  * Downloads an app upgrade package and hands it to the Android package installer. DownloadAsync
  * streams the file from the version's url into the cache directory while reporting progress. It
- * then checks the size and MD5 against the version's values before returning the path. Install
+ * then checks the size and MD5 against the version's values before returning the path. A package
+ * already in that directory whose MD5 and size match is returned without a download. Install
  * takes such a local apk path and opens it through a FileProvider content URI.
  */
 using Android.Content;
@@ -27,13 +28,21 @@
     const string appPackageName = "com.sampleco.lspos";
 
     /// <summary>
-    /// 下载新版本的安装包到缓存目录，边下载边报告进度（已下载、总长度）；下载完校验长度与MD5，返回文件路径
+    /// 下载新版本的安装包到缓存目录，边下载边报告进度（已下载、总长度）；下载完校验长度与MD5，返回文件路径。
+    /// 缓存目录中已有MD5校验通过的安装包时不再下载，直接报告完成并返回
     /// </summary>
     public static async Task<string> DownloadAsync(VersionObject version, Func<long, long, Task> progress)
     {
         // With an empty uploadFile the name is "com.sampleco.lspos.apk"; File.Create overwrites
-        // any earlier file with that name.
+        // any earlier file with that name that is not reused below.
         var fileName = Path.Combine(FileSystem.CacheDirectory, string.IsNullOrEmpty(version.uploadFile) ? $"{appPackageName}.apk" : version.uploadFile);
+        // Reuse needs a checkNum: without one, a leftover file of another version could pass.
+        if (!string.IsNullOrEmpty(version.checkNum) && File.Exists(fileName) && await IsIntactAsync(fileName, version))
+        {
+            var size = new FileInfo(fileName).Length;
+            await progress(size, size);
+            return fileName;
+        }
         // ResponseHeadersRead lets the body stream in while progress is reported, instead of being
         // buffered first.
         using var response = await _client.GetAsync(version.url, HttpCompletionOption.ResponseHeadersRead);
@@ -57,17 +66,25 @@
         }
         // Reads the file back only after the using block has closed the streams, so every written
         // byte is on disk.
-        var bytes = await File.ReadAllBytesAsync(fileName);
-        // Each check is skipped when its expected value is absent (length 0 or less, empty
-        // checkNum). The hash comparison ignores case because Convert.ToHexString returns
-        // uppercase.
-        if ((version.length > 0 && bytes.Length != version.length)
-            || (!string.IsNullOrEmpty(version.checkNum) && !string.Equals(Convert.ToHexString(MD5.HashData(bytes)), version.checkNum, StringComparison.OrdinalIgnoreCase)))
+        if (!await IsIntactAsync(fileName, version))
         {
             File.Delete(fileName);
             throw new MessageException("安装包校验失败，请重新下载");
         }
         return fileName;
+    }
+
+    /// <summary>
+    /// 校验安装包的长度与MD5是否与版本信息一致
+    /// </summary>
+    private static async Task<bool> IsIntactAsync(string fileName, VersionObject version)
+    {
+        var bytes = await File.ReadAllBytesAsync(fileName);
+        // Each check is skipped when its expected value is absent (length 0 or less, empty
+        // checkNum). The hash comparison ignores case because Convert.ToHexString returns
+        // uppercase.
+        return (version.length <= 0 || bytes.Length == version.length)
+            && (string.IsNullOrEmpty(version.checkNum) || string.Equals(Convert.ToHexString(MD5.HashData(bytes)), version.checkNum, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
